The АВТО panel shows only the present moment. Each refresh overwrites the mode text and the active setpoint, so an operator who looks away never learns that the PLC switched setpoints or that the mode went off, nor when.

The panel should offer a short history, newest first, of the last 50 changes of mode and active setpoint, each with its time. The state found at start-up is not a change. Gaps in the device data should appear too, without being mistaken for the mode going off, and changes discovered after one must say their moment is unknown. The operator should be able to clear the history.

The panel describes a process that moves without the operator. The summary of ActiveText says it holds the setpoint in effect now, and the AutoText message for the on state says outright that the PLC controls the load. Both are plain strings with one current value. When Refresh runs it assigns AutoText and AutoTone again from the latest data, and whatever stood there before is gone. Nothing in these lines remembers that the value was different a second ago, so nobody can later answer when it changed.

The assignment of AutoText has a second property that matters here. The flag isOn is taken as data?.IsOn ?? false, and the comment above it says that absent data is shown as off. That is an acceptable choice for a label, but a history built by comparing AutoText strings would report a switch-off every time the device went silent. So I have to follow the state itself and treat "no data" as a third value, separate from on and off.

Take a concrete run. At 14:00:00 the mode is off and setpoint 1 of 3 is active; at 14:00:10 the mode is on and setpoint 2 is active. Under the present lines AutoText goes from "Режим АВТО отключён." to "Режим АВТО включён: нагрузкой управляет ПЛК." and AutoTone from Tone.Neutral to Tone.Info, and no time is kept. With the new lines the same refresh also leaves two entries stamped 14:00:10: "Действующая уставка: 1 → 2." on top and "Режим АВТО включён." beneath it.

Now a gap. Suppose that on 5 March the mode is on, data is missing from the refresh at 14:05:00 until the one at 14:05:30, and then the mode turns out to be off. Today AutoText reads "Режим АВТО отключён." from 14:05:00 onward, and the real switch-off cannot be told from the silence. After the change, two entries appear at 14:05:30: "Данных АВТО не было с 05.03 14:05:00." and above it "Режим АВТО отключён, точный момент неизвестен.". AutoText and AutoTone keep their present values, because other parts of the panel probably lean on them.

I record the gap once, when the data comes back, rather than one entry for the loss and one for the return. A device with a poor link would otherwise fill the history twice as fast with noise and push out the setpoint changes people actually want. While the data is missing, the current texts still describe the moment, so the history loses little by waiting. The start of the gap is held in _gapStart and set only once, so repeated refreshes without data do not move it forward.

The first state seen is a baseline. If the panel opens while the mode is already on, saying "switched on at 14:00:00" would be false, since that is only when the panel started looking. That is why _seenOn and _seenActive are nullable: null means nothing has been observed yet, and the first observation fills them silently. For the same reason missing data before the first successful read is not a gap, because nothing has been lost.

The setpoint needs its own notion of uncertainty. The controller exposes ActiveProblem, and while it is set I do not trust the number, so I pass null and skip the comparison. If the number was 1, then a problem was reported, then it is 2, the change is real but its moment is not known, even though the data itself never disappeared. A small flag, _activeMissed, covers both that case and the data gap, since the number is null in each. With a single setpoint the number is always null and nothing is ever recorded for it, which matches ActiveText being empty then.

I considered keeping the history in the controller instead, where it could be shared and perhaps catch changes between refreshes. That would be a wider change in the runtime layer for something that is so far only a display need. The panel already receives everything required on each refresh, and GroupViewModel already calls AutoLoad.Refresh(). The price is that the history belongs to the panel instance and sees only what refreshes see: a switch there and back between two refreshes stays unnoticed, and the stamped time is that of noticing. I accept both. Whether GroupViewModel keeps refreshing while the page is hidden still has to be checked.

Another option is a single "last changed at" text beside ActiveText. It is smaller, but it fails in exactly the interesting situation, when the PLC moves back and forth several times while nobody is watching. A list handles that, and it needs a bound because a station may run for weeks. Fifty entries is my judgement of what someone would scroll through; the oldest one falls off the end when a new one is inserted at the front.

The collection is exposed as a ReadOnlyObservableCollection, so a view can follow insertions without being able to alter them. HasTransitions is a stored observable property, set when an entry is added and reset on clearing. It also drives whether the clear command can run, so the command is unavailable while the history is empty. Clearing empties only the entries and leaves the remembered state alone. Otherwise a real change found by the first refresh after a clear would be taken for a first observation and silently dropped.

Time comes from a TimeProvider passed as a further optional constructor argument, with TimeProvider.System as the default. GroupViewModel builds the panel with six positional arguments ending in the switch view model, so that call compiles and behaves as before. Reading the clock directly would be shorter, but the stamps and the start of the gap are most of what this feature says, and they should be checkable without waiting. The displayed form includes day and month, since entries may outlive midnight, and it is formatted with the invariant culture so separators stay fixed.

Inside Refresh the order of the two tracking calls matters. The mode comes first, because that step also writes the gap entry; the setpoint entry then lands above it, and reading from the bottom up gives the gap first and its consequences after. Both calls share a single reading of the clock, so changes found together carry the same stamp. The calls sit after the texts are assigned and before Message.Expire(), and they touch neither.

Threading does not become stricter in kind. Refresh already assigns bound properties, so it is probably called on the UI thread, and the observable collection needs the same. Memory is bounded by the limit and by short strings. What this leaves for the view is to place the list and the clear button; until that is done the panel looks as it does now, and the data is simply available for binding.

Tests should drive Refresh with a controlled clock. They should pin that the first data produces no entries, that an unchanged state adds none, and that a mode change and a setpoint change in one refresh give two entries in the stated order. They should also cover a gap with an unchanged mode, which gives only the gap entry with its first missing moment, and a gap with a changed mode, which gives the unknown-moment wording. A reported problem between setpoints 1 and 2, a 51st entry dropping the oldest, and a change right after clearing complete the set.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MivoNia.App.Services;
 using MivoNia.App.ViewModels.Common;
 using MivoNia.App.ViewModels.Devices;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Панель режима АВТО ввода группы: выключатель режима, измерения источника, действующая
-/// уставка, места уставок и остальные параметры АВТО.
+/// уставка, места уставок, остальные параметры АВТО и история переключений режима и
+/// действующей уставки.
 /// <para>
 /// Единица измерений та же, что и в остальных разделах страницы группы, отдельного переключателя единиц нет.
 /// </para>
@@ -32,6 +36,24 @@
     private readonly GroupUnits _units;
     private readonly DigitsClock _digits = new();
     private readonly ParameterModel[] _measureModels;
+
+    /// <summary>Сколько последних переключений хранит панель.</summary>
+    private const int TransitionLimit = 50;
+
+    private readonly TimeProvider _time;
+    private readonly ObservableCollection<AutoLoadTransition> _transitions = new();
+
+    // Last mode and setpoint number actually seen; null until the first observation, which is a
+    // baseline and not a change.
+    private bool? _seenOn;
+    private int? _seenActive;
+
+    // The setpoint number was unknown at some refresh since _seenActive was stored.
+    private bool _activeMissed;
+
+    // When the data disappeared; null while it is present or has never arrived.
+    private DateTimeOffset? _gapStart;
+
     /// <summary>Сообщение панели.</summary>
     public StatusMessage Message { get; } = new();
 
@@ -55,9 +77,16 @@
     [ObservableProperty]
     public partial string ActiveText { get; set; } = string.Empty;
 
-    public AutoLoadPanelViewModel(GroupController group, InputControl input, MivoNiaRuntime runtime, DialogService dialogs, GroupUnits units, AutoSwitchViewModel? autoSwitch = null)
+    /// <summary>Есть ли что показывать в истории переключений.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearTransitionsCommand))]
+    public partial bool HasTransitions { get; set; }
+
+    public AutoLoadPanelViewModel(GroupController group, InputControl input, MivoNiaRuntime runtime, DialogService dialogs, GroupUnits units, AutoSwitchViewModel? autoSwitch = null, TimeProvider? time = null)
         : base($"group:{group.Id}:autoload", $"{group.Name} — АВТО")
     {
+        _time = time ?? TimeProvider.System;
+        Transitions = new ReadOnlyObservableCollection<AutoLoadTransition>(_transitions);
         _group = group;
         _input = input;
         _controller = input.Auto;
@@ -136,7 +165,15 @@
     /// <summary>Сервисный доступ к записи параметров АВТО, если у устройства есть параметры.</summary>
     public ServiceLockViewModel? Service { get; }
 
-    /// <summary>Обновляет цифры и уставки из данных последнего опроса.</summary>
+    /// <summary>
+    /// Последние переключения режима АВТО и действующей уставки, новые сверху. Состояние,
+    /// которое панель застала при первом опросе, переключением не считается.
+    /// </summary>
+    public ReadOnlyObservableCollection<AutoLoadTransition> Transitions { get; }
+
+    /// <summary>
+    /// Обновляет цифры и уставки из данных последнего опроса и отмечает переключения.
+    /// </summary>
     public void Refresh()
     {
         // Data counts only while the device state allows its use; otherwise everything below
@@ -179,7 +216,91 @@
         AutoText = isOn ? "Режим АВТО включён: нагрузкой управляет ПЛК." : "Режим АВТО отключён.";
         AutoTone = isOn ? Tone.Info : Tone.Neutral;
 
+        // The mode goes first: it also records the end of a data gap, which belongs below the
+        // changes found after it.
+        var now = _time.GetLocalNow();
+        TrackMode(now, data is null ? null : isOn);
+        // The number is followed only when there is a choice and the controller vouches for it.
+        TrackActive(now, HasSeveralSetpoints && data is not null && _controller.ActiveProblem is null ? active : null);
+
         Message.Expire();
+    }
+
+    /// <summary>Отмечает смену режима АВТО и перерывы в данных; null — данных нет.</summary>
+    private void TrackMode(DateTimeOffset now, bool? isOn)
+    {
+        if (isOn is not { } current)
+        {
+            // Data that has never arrived cannot be lost, so waiting at start is not a gap.
+            if (_seenOn is not null)
+            {
+                _gapStart ??= now;
+            }
+
+            return;
+        }
+
+        var afterGap = false;
+
+        // One entry per gap, written when the data returns, keeps a poor link from flooding the list.
+        if (_gapStart is { } start)
+        {
+            AddTransition(now, $"Данных АВТО не было с {AutoLoadTransition.Format(start)}", Tone.Neutral);
+            _gapStart = null;
+            afterGap = true;
+        }
+
+        if (_seenOn is { } previous && previous != current)
+        {
+            AddTransition(
+                now,
+                current ? "Режим АВТО включён" : "Режим АВТО отключён",
+                current ? Tone.Info : Tone.Neutral,
+                exact: !afterGap);
+        }
+
+        _seenOn = current;
+    }
+
+    /// <summary>Отмечает смену действующей уставки; null — номер сейчас неизвестен.</summary>
+    private void TrackActive(DateTimeOffset now, int? active)
+    {
+        if (active is not { } current)
+        {
+            _activeMissed = true;
+            return;
+        }
+
+        if (_seenActive is { } previous && previous != current)
+        {
+            AddTransition(now, $"Действующая уставка: {previous} → {current}", Tone.Info, exact: !_activeMissed);
+        }
+
+        _seenActive = current;
+        _activeMissed = false;
+    }
+
+    /// <summary>Добавляет запись сверху и убирает самую старую сверх предела.</summary>
+    private void AddTransition(DateTimeOffset at, string text, Tone tone, bool exact = true)
+    {
+        var full = exact ? $"{text}." : $"{text}, точный момент неизвестен.";
+        _transitions.Insert(0, new AutoLoadTransition(at, full, tone));
+
+        if (_transitions.Count > TransitionLimit)
+        {
+            _transitions.RemoveAt(_transitions.Count - 1);
+        }
+
+        HasTransitions = true;
+    }
+
+    /// <summary>Очищает историю переключений.</summary>
+    [RelayCommand(CanExecute = nameof(HasTransitions))]
+    private void ClearTransitions()
+    {
+        // The last seen state stays, so the next change is still recognised as one.
+        _transitions.Clear();
+        HasTransitions = false;
     }
 
     /// <summary>Показывает измерения в текущих единицах страницы группы.</summary>
@@ -215,5 +336,14 @@
 
         ShowMeasures(force: true);
     }
-
 }
+
+/// <summary>Запись истории АВТО: когда панель заметила переключение и в чём оно состоит.</summary>
+public sealed record AutoLoadTransition(DateTimeOffset At, string Text, Tone Tone)
+{
+    /// <summary>Время записи для показа.</summary>
+    public string TimeText => Format(At);
+
+    /// <summary>Время с днём и месяцем: история может пережить полночь.</summary>
+    public static string Format(DateTimeOffset at) => at.ToString("dd.MM HH:mm:ss", CultureInfo.InvariantCulture);
+}
